The likes and comments bar only works well for small counts. Each count is squeezed into a narrow fixed slot, so three or more digits do not fit on one line. Tapping the number of likes opens the list of likes, but tapping the number of comments does nothing, and the tappable likes count is no bigger than its digits.

Counts of any realistic length should show in full on one line, with the bar still centred and just as tall. Tapping the comment count should open the comments, and both counts should be comfortable to hit.

The bar at the foot of the cell is a one-row grid of six columns: a star column at each end, and between them 60, 20, 60 and 20 absolute units. The icons take the 60-unit columns and the counts take the 20-unit ones. The widths are constants, while the counts come from bindings to LikesNum and CommentsNum, so nothing ties the space to the text that has to go in it.

The count labels use FontSize 14 in Verdana, where a digit is roughly 9 units wide. One digit needs about 9 units and two need about 18, so both fit in 20. Three digits need about 27 and do not. Neither label sets a LineBreakMode, so both use the library default, which wraps. A count of 128 therefore probably breaks after the second digit, and two lines of 14-unit text do not fit well in a row fixed at 30.

The second problem is the tap wiring. There are three recognizers: one on the like icon for LikeItem, one on lbl_Likes for ViewLikesPage, and one on the comment icon for ViewCommentsPage. lbl_Comments has none. A reader who has learnt that the likes number opens something gets no response from the comments number beside the other icon.

The third problem is the size of the one count that does respond. lbl_Likes is centred both ways, so the label shrinks to its text, and the recognizer sits on the label itself. For a count of 7 that leaves a target about 9 units wide and one text line tall, inside a cell of 20 by 30. A slightly off tap misses it, although it lands in the space that visibly belongs to the number.

All three come from treating a count as a bare label dropped into a fixed slot. What I want is a count that owns its slot: the column follows the text, and the thing that takes the tap fills the column. So I make the two count columns Auto and put each label inside a ContentView with 10 units of padding left and right. The ContentView keeps the default fill options, so it covers the whole column and the full 30-unit height, and it carries the recognizer.

The obvious smaller fix is to raise 20 to something like 40. That only moves the limit, and it leaves a wide hole beside a single digit on most items. Shrinking or truncating the text is worse, since a shortened count reads as a different count. Auto columns give each item the room it needs, and the star columns on either side absorb the difference, so the bar stays centred.

I also considered putting an icon and its count into one group with a single recognizer. That would suit the comments half, where both parts open the same page. It does not suit the likes half, where the icon runs LikeItem and the number runs ViewLikesPage. Keeping four separate targets in the same four columns preserves that distinction and keeps the two halves alike.

Spacing needs a decision. The grid does not set ColumnSpacing, so it gets the default of 6 between columns, and those gaps belong to no target. With padding inside the count targets I no longer need them, so I set the spacing to zero. Today a single digit starts about 11 units from its icon's column: 6 of gap plus about 5.5 from centring in 20. Afterwards it starts 10 units away, which is close enough to look the same.

Take a 360-wide bar with counts 7 and 3. Inside the padding there are 350 units. The present columns use 160 plus five gaps of 6, which is 190, leaving 80 on each side; the existing comment says 95 because it leaves the gaps out. With the new layout each count target is about 29 wide, so the middle takes about 178 and each side gets about 86. The bar barely moves.

Now take counts 128 and 45. Today 128 has 20 units for about 27 units of digits and cannot stay on one line. With the new layout its target is about 47 wide and the other about 38, so with the two icon columns the middle takes about 205 of the 350 and each side gets about 72. Even two five-digit counts need only about 250 units, which fits the 310 available in a 320-wide bar. I also set NoWrap on the labels, so that an unusually tight measure can never split a number over two lines.

The two label blocks are already copies of each other apart from the bound text, and adding a container and a recognizer to each would double that copying. Letting the two copies drift is how the comment count could end up without a tap in the first place. So I build the label in one private method, the padded target in a second, and attach a command binding in a third that the icons use too. Each takes binding paths as strings, which matches how the rest of the bar is bound.

The bindings should behave as before. A ContentView passes its binding context to its content, and recognizers on a view inherit that view's context, which the existing recognizers already rely on. The property names stay LikesNum, CommentsNum, TextColour, LikeItem, ViewLikesPage and ViewCommentsPage, so the bound item needs no change. Gray remains the fallback colour until TextColour resolves. An empty count leaves a target 20 units wide, which is harmless.

When the list reuses a cell, the text changes and the Auto column has to be measured again. Xamarin.Forms invalidates a label's measure when its text changes, so the width should follow the new item, but I would check this by scrolling on a device on both platforms, moving from a long count to a short one. The row stays at 30 absolute, so a change of count cannot alter the height of the bar.

A test should build the cell, find the bar in the outer grid and check that the count columns are Auto and the icon columns are still 60. It should also check that, with a bound item, each of the four targets resolves to its own command: LikeItem and ViewLikesPage on the likes side, ViewCommentsPage on both the comment icon and the comment count. That probably needs a mocked forms platform, so manual checks with 7, 128 and 12345 are worth doing as well. Four comments also need to follow the code: the one describing the column arithmetic, the one placing each count in a 20-unit column, the one describing three recognizers with a different command each, and the opening summary, which lists the places that respond to a tap.

@@ -3,9 +3,9 @@
  * to the cell's binding context. A seven-row outer grid stacks a header with owner, position and
  * added text, a thumbnail whose row height is bound, a bold title, a bound media view, a
  * platform-specific web view for the item's content, a centred likes and comments bar, and a thin
- * black strip at the bottom. Taps on the media area, the like icon, the likes count and the
- * comment icon are routed to commands on the bound item rather than handled here, so the cell
- * keeps no state beyond its views.
+ * black strip at the bottom. Taps on the media area, the like icon, the likes count, the comment
+ * icon and the comments count are routed to commands on the bound item rather than handled here,
+ * so the cell keeps no state beyond its views.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -162,17 +162,19 @@
 
 
             //Icon
-            Grid item6 = new Grid() { Padding = 5 };
-            // The bar is a fixed 30 units tall. The two outer star columns take equal shares of
-            // the leftover width, centring the four fixed columns (like icon 60, like count 20,
-            // comment icon 60, comment count 20). In a 360-wide bar, minus 5 padding on each side,
-            // 350 - 160 = 190 leaves 95 on each side.
+            // The count targets bring their own padding, so the columns need no spacing, and no
+            // dead strip is left between an icon and its count.
+            Grid item6 = new Grid() { Padding = 5, ColumnSpacing = 0 };
+            // The bar is a fixed 30 units tall. The icon columns are a fixed 60 units wide, while
+            // the count columns size to their content so that a count of any length stays on one
+            // line. The two outer star columns take equal shares of whatever width is left, which
+            // keeps the four middle columns centred however wide the counts become.
             item6.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute) });
             item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-            item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
+            item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-            item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
+            item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             item6.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
 
@@ -189,53 +191,25 @@
             };
             
 
-            Label lbl_Likes = new Label
-            {
-               TextColor = global::Xamarin.Forms.Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                FontFamily = "Verdana",
-            };
-            lbl_Likes.SetBinding(Label.TextProperty, "LikesNum");
-            lbl_Likes.SetBinding(Label.TextColorProperty, "TextColour");
-
-            Label lbl_Comments = new Label
-            {
-              TextColor  = global::Xamarin.Forms.Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                FontFamily = "Verdana",
-            };
-            lbl_Comments.SetBinding(Label.TextProperty, "CommentsNum");
-            lbl_Comments.SetBinding(Label.TextColorProperty, "TextColour");
+            // Each count comes wrapped in its own tap target. The likes count opens the list of
+            // likes, and the comments count opens the same page as the comment icon.
+            ContentView con_Likes = CreateCountTarget("LikesNum", "ViewLikesPage");
+            ContentView con_Comments = CreateCountTarget("CommentsNum", "ViewCommentsPage");
 
             
          
-            // Each count sits in the 20-unit column to the right of its icon, and each label
-            // centres and expands within its column.
-            item6.Children.Add(lbl_Likes, 2, 0);
-            item6.Children.Add(lbl_Comments, 4, 0);
+            // Each count target sits in the auto-sized column to the right of its icon and fills
+            // that column over the full height of the bar.
+            item6.Children.Add(con_Likes, 2, 0);
+            item6.Children.Add(con_Comments, 4, 0);
             item6.Children.Add(imageLikesIcon, 1, 0);
             item6.Children.Add(imageCommentIcon, 3, 0);
 
-            // Three separate recognizers, one per target, each bound to a different command: the
-            // like icon to LikeItem, the likes count to ViewLikesPage and the comment icon to
-            // ViewCommentsPage.
-            TapGestureRecognizer tapGestureLike = new TapGestureRecognizer();
-            TapGestureRecognizer tapGestureViewLikes = new TapGestureRecognizer();
-            TapGestureRecognizer tapGestureViewComments = new TapGestureRecognizer();
-           
-
-            imageLikesIcon.GestureRecognizers.Add(tapGestureLike);
-            lbl_Likes.GestureRecognizers.Add(tapGestureViewLikes);
-            imageCommentIcon.GestureRecognizers.Add(tapGestureViewComments);
-       
-
-            tapGestureLike.SetBinding(TapGestureRecognizer.CommandProperty, "LikeItem");
-            tapGestureViewLikes.SetBinding(TapGestureRecognizer.CommandProperty, "ViewLikesPage");
-            tapGestureViewComments.SetBinding(TapGestureRecognizer.CommandProperty, "ViewCommentsPage");
+            // The count targets already carry their commands, so only the icons are wired here.
+            // The like icon likes the item itself, unlike the count beside it, whereas the
+            // comment icon and the comments count share one command.
+            AddTapCommand(imageLikesIcon, "LikeItem");
+            AddTapCommand(imageCommentIcon, "ViewCommentsPage");
             
 
             // Children are placed by row index to match the row definitions above, with the media
@@ -256,5 +230,46 @@
             // whatever binding context the list assigns.
             View = grid;
         }
+
+        // Wraps one count of the likes and comments bar in a padded view that takes the taps. The
+        // view fills its grid cell, so the whole cell responds and not just the digits.
+        static ContentView CreateCountTarget(string countPath, string commandPath)
+        {
+            ContentView countTarget = new ContentView
+            {
+                Padding = new Thickness(10, 0),
+                Content = CreateCountLabel(countPath),
+            };
+            AddTapCommand(countTarget, commandPath);
+
+            return countTarget;
+        }
+
+        // Both counts share one look. Gray is the fallback until the item's TextColour resolves,
+        // and NoWrap keeps a long number from being split over two lines.
+        static Label CreateCountLabel(string countPath)
+        {
+            Label lblCount = new Label
+            {
+                TextColor = global::Xamarin.Forms.Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                FontFamily = "Verdana",
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+            lblCount.SetBinding(Label.TextProperty, countPath);
+            lblCount.SetBinding(Label.TextColorProperty, "TextColour");
+
+            return lblCount;
+        }
+
+        // Runs the command found at the given path on the bound item when the view is tapped.
+        static void AddTapCommand(View target, string commandPath)
+        {
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            target.GestureRecognizers.Add(tapGesture);
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        }
     }
 }
